When a scenario's meaning object has a Pattern that none of the known labels match, it is dropped. This includes a misspelling, a different case, trailing whitespace or a null Pattern. A caller has no way to tell whether a null property means the object was absent or whether it arrived under an unrecognised label. Unrecognised objects should stay reachable from the wrapper so callers can inspect or report them.

FillProperties loops over ParsingScenario.MeaningObject once and switches on each object's Pattern. The comparison is exact and case-sensitive, and the switch has no default branch. So an object labelled "dose", "Dose " or anything outside the known labels does not reach any property. A null Pattern goes the same way. Nothing records it. After construction the wrapper shows only the recognised objects. Getting the rest back means walking ParsingScenario.MeaningObject again and repeating the whole label list outside this class. That is the kind of duplication the switch exists to avoid.

The switch already knows when it did not recognise a pattern, so I want to capture that there. I will add a default branch that appends the object to a new public list, UnmatchedMeaningObjects. The list starts as an empty List<MeaningObject> through a property initializer. Auto-property initializers run before the constructor body, so the list exists by the time the constructor calls FillProperties. Its setter is protected, matching every other property.

I considered a second pass after the switch that filters out objects stored in one of the named properties. It would need all 29 property references listed again and would be easy to let drift. A Dictionary keyed by Pattern would also collect unknowns, but it would fail on a null Pattern, and switching on null goes to default without error. So a plain list is the right shape. It preserves the original order and holds the list's own objects rather than copies, as the named properties do. I will place the default branch first in the switch, right under the comment that currently says there is no default branch. That comment becomes false and has to describe the new behaviour. The header comment saying an unmatched pattern "is ignored" needs the same correction. List<T> requires importing System.Collections.Generic.

Some things stay as they are. Duplicates of a known pattern still overwrite each other, and the earlier one does not land in the new list, because it did match a case. Recognised objects never appear in the list. A scenario where every pattern is known gives an empty list, not null, so callers can check Count without a null test. A null scenario or null MeaningObject list still throws as documented.

Take a scenario whose objects have patterns "Dose", "dose", "Foo" and null. Today Dose holds the first object and the other three are lost. With the default branch, Dose still holds the first object, and UnmatchedMeaningObjects holds the "dose", "Foo" and null-pattern objects in that order. A test should build exactly such a scenario and pin down three things: the named property is unaffected, the unmatched list has the expected count and order, and a fully recognised scenario gives an empty list. The existing check that DrugName stays null when absent should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Wraps one ParsingScenario and sorts its meaning objects into named properties by their Pattern
- * string. The constructor stores the scenario and fills the properties at once. A pattern with no
- * matching case is ignored, and its property stays null. When two objects share a pattern, the
- * later one in the list wins. Setters are protected, so only this class or a subclass can change
- * them afterwards.
+ * string. The constructor stores the scenario and fills the properties at once. An object whose
+ * pattern has no matching case fills no property; it is kept in UnmatchedMeaningObjects instead.
+ * When two objects share a pattern, the later one in the list wins. Setters are protected, so only
+ * this class or a subclass can change them afterwards.
  */
+using System.Collections.Generic;
+
 namespace FennoNor.MeaningObjects.Models.Extensions
 {
     /// <summary>
@@ -32,10 +34,13 @@
             foreach (var meaningObject in ParsingScenario.MeaningObject)
             {
                 // Labels match by exact, case-sensitive comparison: "dose" or "Dose " falls
-                // through. There is no default branch, so a null Pattern or an unknown one is
-                // skipped without error.
+                // through to the default branch, which collects an object with a null or unknown
+                // Pattern in UnmatchedMeaningObjects instead of throwing.
                 switch (meaningObject.Pattern)
                 {
+                    default:
+                        UnmatchedMeaningObjects.Add(meaningObject);
+                        break;
                     // Each case assigns the list's own object, not a copy, so changes made through
                     // a property show in ParsingScenario.MeaningObject too.
                     case "DrugName":
@@ -147,6 +152,12 @@
         }
 
         /// <summary>
+        /// Meaning objects whose Pattern matched no case in FillProperties, in list order. Empty
+        /// when every object was recognised. Holds the list's own objects, not copies.
+        /// </summary>
+        public List<MeaningObject> UnmatchedMeaningObjects { get; protected set; } = new List<MeaningObject>();
+
+        /// <summary>
         /// Null means no object with this pattern was in the scenario's list when the constructor
         /// ran.
         /// </summary>
